Send and Receive can hang forever or report success for a transfer that failed. Receive builds a cancellation token from the configured timeout but never uses it, so a terminal that accepts the connection and then stays silent blocks the caller indefinitely. Send starts an asynchronous send and returns without waiting for it, so a reset or dropped connection is never reported and the caller goes on to wait for a reply that cannot come. Both operations should honour the client's timeout across the whole message, wait for their socket calls, and report failures and timeouts in their results the same way Start already does.

The client has three network steps. Start is the only one that really bounds its wait: it creates a CancellationTokenSource from Timeout and passes the token to ConnectAsync, and a cancellation there ends up in the catch block, is recorded in the result and closes the socket. Receive and Send look as if they follow the same pattern, since each creates a CancellationTokenSource from Timeout, but neither token is ever passed anywhere. In Receive the loop calls Socket.ReceiveAsync(buffer, SocketFlags.None).GetAwaiter().GetResult(), which blocks on the read for as long as the peer keeps the connection open without sending. In Send the call to Socket.SendAsync is not awaited at all; the existing comment already admits that a failure after it starts is not caught and that the result reports success.

The callers show why this matters. The message classes chain client.Connected, a send and then client.Receive, and finally close the client. With the present code a send that fails still yields a clean result, so the chain moves on to Receive, and Receive then waits without limit for a reply to a request that never left. The timeout that the constructor carefully defaults to 20 seconds only protects the connect step.

The comment in Send explains why the token is not used there: on .NET Framework the SendAsync extension has no overload that takes a cancellation token. The same is true of the ArraySegment ReceiveAsync overload. So the obvious fix of simply passing the existing token is not available for all targets, and that is probably why the tokens were left unused. I do not want to swap to the Memory-based overloads either, because they do not exist on the older framework the comment refers to.

Instead I bound the wait from the outside. A private helper takes the task returned by ReceiveAsync or SendAsync, a Stopwatch started when the operation began, and a short name for the operation. It computes the time left as Timeout minus the elapsed time, clamped at zero, and races the task against Task.Delay of that amount with Task.WhenAny. If the delay wins, it throws a TimeoutException whose message names the operation, the host and the timeout in seconds. If the task wins, it returns task.GetAwaiter().GetResult(), which rethrows the original SocketException or ObjectDisposedException rather than an AggregateException, so the message that lands in the result is the same kind of message Start already records.

When the timeout wins, the socket task is still pending. The catch blocks in Send and Receive already call EnsureClose, and closing the socket ends that pending operation with a fault. To keep that late fault from being left unobserved, the helper attaches a continuation that only reads the exception of a faulted task. That costs nothing on the success path because the continuation is registered only after a timeout.

I use one Stopwatch per call rather than a fresh timeout per read. Receive may read several 4096-byte buffers for one message, and a per-read limit would let a peer that trickles data in full buffers hold the call for a multiple of Timeout. With one deadline the whole Receive is limited to Timeout, which matches how the caller thinks of the setting. The framing rule stays exactly as it is: the loop still stops after the first read that returns fewer than BufferSize bytes, and receivedBytes, the Take over the concatenated segments, the zero-byte case that leaves Object unset and all log messages are unchanged. Only the blocking call inside the loop changes, and the unused CancellationTokenSource there is replaced by the Stopwatch.

Send needs more than a bounded wait. Once it is actually awaited, I also want it to hand over the whole array, since the int result of SendAsync is the number of bytes accepted and nothing guarantees that it is the full length. The new body loops while sentBytes is below byteData.Length, sending an ArraySegment that starts at sentBytes and covers the rest, and adds each result. A result of zero or less means the socket made no progress, which would otherwise loop until the deadline; I treat it as a reset connection and throw a SocketException with SocketError.ConnectionReset, so it goes through the same catch. After the loop Send logs how many bytes went out, which mirrors the "Received ... bytes" message on the other side and makes the pair readable in the output. The unused receiveBuffer and token in Send go away, and the comment about the missing token overload is reworded to say how the deadline is enforced instead.

An empty byte array is an edge case worth keeping in mind: the loop does not run, nothing is sent and the log says 0 bytes were sent, with a clean result, which is what the unawaited call effectively did before. A byteData of null still throws inside the try, as reading byteData.Length for the ArraySegment constructor did before, so it still lands in the result. Send(string) is untouched; its encoding still happens outside the try, and its comment stays true.

Two examples make the difference concrete. With the default timeout of 20 seconds and a server that accepts the connection and never answers, Receive today blocks in GetResult with no end; with the new lines the first read loses the race against a 20-second delay, a TimeoutException saying "Receiving data on" the host "did not complete within 20 seconds." is added to the result, and EnsureClose shuts the socket. If instead the server has already reset the connection, Send(new byte[10]) today returns a result with no exception; with the new lines the awaited SendAsync throws a SocketException, the result carries it and the socket is closed, so the chain in the callers probably stops before it reaches Receive.

That is the one difference callers will notice: results from Send and Receive can now contain exceptions in cases where today they either never return or claim success. That is the whole point of the task, and callers already handle exceptions in these results because Start produces them. Connected is still set only by Start and keeps its meaning.

The new code needs Stopwatch and Task, so System.Diagnostics and System.Threading.Tasks join the imports. The field named Timeout shadows System.Threading.Timeout already, and inside the helper it is used as an instance value, so the new usings do not change how it resolves. The file header also describes the error handling, so I extend it with a sentence saying that Send and Receive are limited by Timeout across the whole message and report a timeout like any other failure.

A test should pin down three things with a local listener: that Receive against a listener that accepts and stays silent returns within roughly the configured timeout with a TimeoutException in the result; that Send after the listener closes the accepted socket eventually reports an exception rather than a clean result; and that an ordinary exchange of, say, 5000 bytes still gives two segments, receivedBytes 5000 and the same decoded string as before.

@@ -3,17 +3,20 @@
  * resolves the host to an IPv4 address and connects; Send and Receive exchange bytes using
  * Encoding, ASCII by default; EnsureClose shuts the socket down. Start, Send(byte[]) and Receive
  * record exceptions in their ECRResult and call EnsureClose instead of throwing. Send and Receive
- * use the Socket that Start creates, so Start must run first. Connected keeps Start's result, and
- * progress messages go to Out.
+ * use the Socket that Start creates, so Start must run first. Send and Receive wait for their
+ * socket calls, and each is limited by Timeout across the whole message; a timeout is recorded
+ * like any other failure. Connected keeps Start's result, and progress messages go to Out.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace tornevo.Core.API.Utils
 {
@@ -93,13 +96,37 @@
             return result;
         }
 
+        /*
+         * Waits for a socket operation until Timeout has passed since the stopwatch started. The
+         * socket overloads used here take no cancellation token on .NET Framework, so the wait is
+         * raced against a delay instead. On timeout a TimeoutException names the operation; the
+         * callers' catch blocks record it and close the socket, which ends the pending operation.
+         */
+        private T WaitUntil<T>(Task<T> task, Stopwatch stopwatch, string operation)
+        {
+            TimeSpan remaining = Timeout - stopwatch.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+            if (Task.WhenAny(task, Task.Delay(remaining)).GetAwaiter().GetResult() != task)
+            {
+                // Observe the fault that closing the socket will cause, so it is not left unobserved.
+                task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"{operation} on '{hostname}' did not complete within {Timeout.TotalSeconds} seconds.");
+            }
+
+            // GetResult rethrows the socket's own exception rather than an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
         public ECRResult Receive()
         {
             ECRResult result = new ECRResult();
             try
             {
                 Out.ShowInfo("Receiving data...", OutChoices.OK);
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(Timeout);
+                // One deadline covers the whole message, so a server that stops sending part way
+                // through cannot hold the read open for longer than Timeout in total.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 List<ArraySegment<byte>> arraySegments = new List<ArraySegment<byte>>();
                 int receivedBytes = 0;
 
@@ -109,7 +136,7 @@
                 while (true)
                 {
                     ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[BufferSize], 0, BufferSize);
-                    var reslen = Socket.ReceiveAsync(buffer, SocketFlags.None).GetAwaiter().GetResult();
+                    var reslen = WaitUntil(Socket.ReceiveAsync(buffer, SocketFlags.None), stopwatch, "Receiving data");
                     arraySegments.Add(buffer);
                     receivedBytes += reslen;
                     if (reslen < BufferSize)
@@ -153,14 +180,27 @@
 
             try
             {
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(Timeout);
-
-                byte[] receiveBuffer = new byte[BufferSize];
+                // The send is awaited and repeated until every byte has been accepted, so failures
+                // land in the catch below. One deadline covers the whole message; .NET Framework has
+                // no SendAsync with a cancellation token (SocketTaskExtensions), so WaitUntil
+                // enforces it.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 ArraySegment<byte> byteSingle = new ArraySegment<byte>(byteData, 0, byteData.Length);
-                // The send is not awaited, so a failure after it starts is not caught here and the
-                // result reports success.
-                // .NET Framework has no SendAsync with a cancellation token (SocketTaskExtensions).
-                Socket.SendAsync(byteSingle, SocketFlags.None);
+                int sentBytes = 0;
+
+                while (sentBytes < byteSingle.Count)
+                {
+                    ArraySegment<byte> remaining = new ArraySegment<byte>(byteData, sentBytes, byteSingle.Count - sentBytes);
+                    int sent = WaitUntil(Socket.SendAsync(remaining, SocketFlags.None), stopwatch, "Sending data");
+                    if (sent <= 0)
+                    {
+                        // No progress means the connection is gone; retrying would only wait out the deadline.
+                        throw new SocketException((int)SocketError.ConnectionReset);
+                    }
+                    sentBytes += sent;
+                }
+
+                Out.ShowInfo($"Sent {sentBytes} bytes to server.", OutChoices.OK);
             }
             catch(Exception ex)
             {
